The measurement data manager lets a caller move the bound form to a zone and reticle, but it never says when the selection changes. If the user pages through zones or reticles in the form, or a zone is added or removed and the tables are rebuilt, nothing tells the caller which reticle is now current. A drawing surface that follows the form cannot highlight the right reticle. We want a notification whenever the current zone/reticle pair changes, using the same numbers that browsing accepts. The current pair should also be readable on demand. A single browse call should report once.

The manager binds two tables to a form. One holds measurement zones and the other holds reticles, joined by the "DataToReticles" relation. It keeps two binding managers: measurementContext for the zone table and reticleContext for the child reticle list under the current zone. `BrowseToData` writes positions into both managers, so the caller can drive the form. Nothing runs the other way. The class reports changes to processing area width and height through `OnProcessingAreaWidthChanged` and `OnProcessingAreaHeightChanged`, but it says nothing when the current row moves. `TableMeasurement_ColumnChanged` is an empty stub, and neither context has a handler.

So whatever shows the zones and reticles next to the form gets out of step the moment the user navigates inside the form. It also loses track after `HandleDataAdded` or `HandleDataRemoving`. Both rebuild the tables through `RebuildDataTable`, which clears the reticle and measurement tables and refills them. The current rows change underneath, and the caller has no idea where the form now points.

I want a third callback next to the two processing-area actions, in the same `Action<...>` property style. It takes two ints: the zone position and the reticle position. These are the same values `BrowseToData` takes, so a caller can round-trip them. `BrowseToData` treats its arguments as positions and assigns them straight to `Position`, so reporting positions is symmetric with it. Reporting row ids read from the current `DataRowView` would be a different meaning from the one `BrowseToData` uses. I also want two read-only properties that give the current zone and reticle position on demand, returning -1 when the manager is not bound. This fits the binding managers' own convention of -1 when there is no current item.

Which event to listen to matters. `PositionChanged` on the zone manager fires when the user moves between zones. But the reticle manager is a related child list. When the parent zone changes, the child list is replaced, and its position may stay at 0. In that case no `PositionChanged` fires on the child even though the current reticle is now a different row. `CurrentChanged` covers both a position move and a change of the current item through a list reset, so I subscribe one handler to `CurrentChanged` on both managers. `CurrentChanged` can also fire when nothing visible has changed, and one zone switch probably raises it on both managers. To avoid duplicate reports, I keep the last reported pair and invoke the callback only when the pair differs. That dedupe also absorbs the order in which the parent and child managers raise their events, which I would rather not depend on.

`BrowseToData` sets two positions one after another. Without extra care, one call could report an intermediate pair: the new zone with whatever reticle the child list lands on, then the requested reticle. I add a suppression flag that the handler checks. `BrowseToData` sets it, assigns both positions inside try/finally, clears it, and then reports once with whatever the managers ended up at. Binding managers clamp out-of-range positions, so the reported pair is the real current pair rather than a copy of the arguments.

`RebuildDataTable` gets the same treatment. Clearing the reticle table, clearing the measurement table and re-adding rows one zone at a time would otherwise give a burst of `CurrentChanged` events with passing states, including -1 while the tables are empty. It now runs under suppression and reports the settled pair once at the end, and only if that pair differs from the last one reported. Both `HandleDataAdded` and `HandleDataRemoving` go through `RebuildDataTable`, so both are covered without touching them. `GetSynchronizedData` only reads the tables, so it needs nothing.

In `BindToForm`, I detach the handlers from any managers a previous bind left behind before creating the new binder and data set. A second `BindToForm` gets new managers for the new data set, and the old ones should not keep calling into this instance. After the new contexts are assigned and subscribed, I record their current positions as the last reported pair but do not invoke the callback. The initial selection is a starting state, not a change, and the new properties let a caller read it right after binding if it wants. If `BindToForm` throws inside its try block, the contexts may still be null. The properties guard against that and return -1, and the detach method checks for null.

The suppression flag is reset in a finally block. That way an exception from a binding manager or from the binder's table methods cannot leave notifications switched off for good. The report after the finally does not run if an exception escapes. That is fine, because there is nothing meaningful to report then.

Here is an example with the usage I know of: a manager bound to a form, then `BrowseToData(1, 1)` followed by `BrowseToData(1, 0)`. Today both calls move the form and the caller hears nothing. With the new lines, and assuming the bind left the form at zone 0, reticle 0, the first call reports (1, 1) exactly once, even though two positions were written. The second call leaves the zone unchanged and moves the reticle, so it reports (1, 0). Repeating `BrowseToData(1, 0)` reports nothing, because the pair is the same as the last one.

A second example starts from that (1, 0) state, followed by `HandleDataAdded(zones[3])`. Today the tables are cleared and refilled, and the form's current zone silently becomes wherever the binding managers settle. With the new lines, the intermediate states during clearing, including the empty-table -1 positions, are swallowed. Afterwards a single report goes out only if the settled pair is not (1, 0). `HandleDataRemoving(1)` behaves the same way. If the rebuild leaves the form on the zone that now holds what used to be index 2, the caller learns the new pair once.

Existing behaviour stays as it was. `OnProcessingAreaWidthChanged` and `OnProcessingAreaHeightChanged` still fire from the reticle column handler unchanged. `BrowseToData` still assigns both positions in the same order. `RebuildDataTable` still clears the reticle table before the measurement table and re-adds rows in list order. `GetSynchronizedData` returns the same data as before. A caller that never sets the new callback sees no difference, because the notify path does nothing when the action is null.

I considered putting navigation reporting inside `TableMeasurement_ColumnChanged`, since that stub is already there. But column changes are edits, not navigation. Moving between rows raises no column change, so that handler is the wrong hook. I leave it empty.

Tests should pin down several things. The callback is not invoked by `BindToForm` itself. One `BrowseToData` call to a new zone and reticle produces exactly one report with the clamped positions. Browsing to the pair that is already current produces none. `HandleDataAdded` and `HandleDataRemoving` produce at most one report each and never report -1 while the tables are refilled and non-empty. The two position properties read -1 before binding and match the last reported pair afterwards. It is also worth checking that binding twice does not produce double reports from the first set of managers.

@@ -19,6 +19,9 @@
       private BindingManagerBase reticleContext;
       private DataSet dataSet;
       private WinFormsBinding binder;
+      private bool suppressPositionNotifications;
+      private int lastNotifiedMeasurementPosition = -1;
+      private int lastNotifiedReticlePosition = -1;
 
       private List<PropertyInfo> bindingPropertiesMeasurementZones = new List<PropertyInfo>();
       private List<PropertyInfo> bindingPropertiesReticles = new List<PropertyInfo>();
@@ -44,11 +47,25 @@
 
       public Action<int, int, int> OnProcessingAreaHeightChanged { get; set; }
 
+      public Action<int, int> OnCurrentReticleChanged { get; set; }
+
+      public int CurrentMeasurementZonePosition
+      {
+         get { return measurementContext != null ? measurementContext.Position : -1; }
+      }
+
+      public int CurrentReticlePosition
+      {
+         get { return reticleContext != null ? reticleContext.Position : -1; }
+      }
+
       public void BindToForm(Form form)
       {
          try
          {
             var dynamicData = createDynamicData();
+
+            DetachContextHandlers();
 
             binder = new WinFormsBinding(form.Controls);
             dataSet = new DataSet();
@@ -65,6 +82,11 @@
 
             TableMeasurement.ColumnChanged += TableMeasurement_ColumnChanged;
             TableReticle.ColumnChanged += TableReticle_ColumnChanged;
+
+            measurementContext.CurrentChanged += Context_CurrentChanged;
+            reticleContext.CurrentChanged += Context_CurrentChanged;
+            lastNotifiedMeasurementPosition = CurrentMeasurementZonePosition;
+            lastNotifiedReticlePosition = CurrentReticlePosition;
          }
          catch (Exception ex)
          {
@@ -97,6 +119,44 @@
       {
       }
 
+      private void Context_CurrentChanged(object sender, EventArgs e)
+      {
+         if (!suppressPositionNotifications)
+         {
+            NotifyCurrentReticleChanged();
+         }
+      }
+
+      private void NotifyCurrentReticleChanged()
+      {
+         var measurementPosition = CurrentMeasurementZonePosition;
+         var reticlePosition = CurrentReticlePosition;
+         if (measurementPosition == lastNotifiedMeasurementPosition && reticlePosition == lastNotifiedReticlePosition)
+         {
+            return;
+         }
+
+         lastNotifiedMeasurementPosition = measurementPosition;
+         lastNotifiedReticlePosition = reticlePosition;
+
+         if (OnCurrentReticleChanged != null)
+         {
+            OnCurrentReticleChanged.Invoke(measurementPosition, reticlePosition);
+         }
+      }
+
+      private void DetachContextHandlers()
+      {
+         if (measurementContext != null)
+         {
+            measurementContext.CurrentChanged -= Context_CurrentChanged;
+         }
+         if (reticleContext != null)
+         {
+            reticleContext.CurrentChanged -= Context_CurrentChanged;
+         }
+      }
+
       public void AcceptChanges()
       {
          TableMeasurement.AcceptChanges();
@@ -105,8 +165,18 @@
 
       public void BrowseToData(int measurementZoneId, int reticleId)
       {
-         measurementContext.Position = measurementZoneId;
-         reticleContext.Position = reticleId;
+         suppressPositionNotifications = true;
+         try
+         {
+            measurementContext.Position = measurementZoneId;
+            reticleContext.Position = reticleId;
+         }
+         finally
+         {
+            suppressPositionNotifications = false;
+         }
+
+         NotifyCurrentReticleChanged();
       }
 
       public List<MeasurementData> GetSynchronizedData()
@@ -162,12 +232,22 @@
 
       private void RebuildDataTable(List<MeasurementData> measurementData)
       {
-         binder.ClearTableData(TableReticle);
-         binder.ClearTableData(TableMeasurement);
-
-         measurementData.ForEach(x => {
-            AddTableData(x);
-         });
+         suppressPositionNotifications = true;
+         try
+         {
+            binder.ClearTableData(TableReticle);
+            binder.ClearTableData(TableMeasurement);
+
+            measurementData.ForEach(x => {
+               AddTableData(x);
+            });
+         }
+         finally
+         {
+            suppressPositionNotifications = false;
+         }
+
+         NotifyCurrentReticleChanged();
       }
 
       private void AddTableData(MeasurementData measurementData)
